Every spawned enemy runs the chase logic on every step, which makes it the game's hottest per-frame path. The tests only check the first step, with one stationary player. A later speed-up, such as throttling or reusing the distance check, could stop enemies from following a moving player or from noticing one who steps into range, and no test would fail. The step-by-step behaviour needs to be pinned down.

Today the wave test spawns enemies and waits one step after the first appears. It then checks that its NavMeshAgent destination equals the player's position. Later it only counts enemies: three after the pause and resume. The chase test places the player at z 1, a near Dusman at z 50 and a far one at z 52, and runs one Kare. It then asserts that only the near one has a path, aimed at (0, 0, 1). Neither test moves the player after the first aim. So nothing checks that the chase logic keeps running each step rather than aiming once.

That gap matters because this logic is where per-frame cost piles up as waves grow, so it is where a speed-up is most likely to land. A change that sets the destination only once, skips the range check on some steps, or keeps a stale result would pass both tests as they stand. I want tests that make such a change fail. Then the hot path can be tuned safely. I could test throttling directly, but that would tie the tests to an implementation. Asserting what the player sees one step after moving states the behaviour any version must keep.

In the wave test, after the count reaches three, I move the player to (3, 0, 4) and step once. Every Dusman found must then have that point as its destination. The spawn points are (10, 0, 0) and (0, 0, 10), so all three enemies stay well within fifty of the player. One spawned during the last step of Bekle(10) still gets its own Update in that extra step, as the existing "one more step points its agent" comment implies. I put this at the end so the pause and spawn timing above is untouched.

In the chase test, after the current asserts, I move the player to z 3 and step. The far Dusman has no path and probably has not moved from z 52, so it is now 49 away, just inside the limit. Under the current code its hasPath is false after the first step. After the move it must be true, with destination (0, 0, 3). The near one may have walked toward the player, but it is within range either way, so its destination must also follow to (0, 0, 3). I do not assert that an enemy drops its path when the player leaves range. The existing lines only show that one never given a path has none, and I will not guess whether the code clears an old path.

No production code changes. All the new checks go through NavMeshAgent.destination, hasPath, Kare and the Dusmanlar helper, which the tests already use. I update the chase test's opening comment so it still describes what the test does.

@@ -43,6 +43,13 @@
         kontrol.OyunuBaslat();
         Bekle(10);
         Assert.Equal(3, Dusmanlar().Length);
+
+        // The chase runs every step: once the player moves to (3, 0, 4), a single step re-aims
+        // all three agents, including one that spawned on the last step of the wait.
+        kontrol.karakter.transform.position = new Vector3(3, 0, 4);
+        Kare();
+        Assert.All(Dusmanlar(), d =>
+            Assert.Equal(new Vector3(3, 0, 4), d.GetComponent<NavMeshAgent>().destination));
     }
 
     [Fact]
@@ -121,7 +128,7 @@
     {
         OyunkontrolEt kontrol = Kontrol();
         // The player is at z 1, so the near Dusman is 49 away and the far one 51; only the near
-        // one gets a path.
+        // one gets a path until the player steps closer.
         kontrol.karakter.transform.position = new Vector3(0, 0, 1);
         Dusman yakin = Dusman(kontrol);
         yakin.transform.position = new Vector3(0, 0, 50);
@@ -132,6 +139,14 @@
         Assert.True(yakin.GetComponent<NavMeshAgent>().hasPath);
         Assert.Equal(new Vector3(0, 0, 1), yakin.GetComponent<NavMeshAgent>().destination);
         Assert.False(uzak.GetComponent<NavMeshAgent>().hasPath);
+
+        // The range check is repeated every step: with the player at z 3 the far Dusman is 49
+        // away and gets a path on the next step, and the near one's destination follows too.
+        kontrol.karakter.transform.position = new Vector3(0, 0, 3);
+        Kare();
+        Assert.True(uzak.GetComponent<NavMeshAgent>().hasPath);
+        Assert.Equal(new Vector3(0, 0, 3), uzak.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(new Vector3(0, 0, 3), yakin.GetComponent<NavMeshAgent>().destination);
     }
 
     [Fact]
